The campaign panel hooks up its chapter click handling every time it loads, but does nothing about it when it unloads. It also accepts a click on any chapter element by name alone, whether or not the panel is on screen. After the panel has been unloaded and loaded again, one tap can open the chapter more than once, and a tap that lands while the panel is being hidden still opens a chapter. We want one tap to open a chapter once, only while the panel is entered and not paused. Taps made during exit should be ignored.

The click handling is set up right after the panel is bound to its view data. A handler goes onto UIEvent.onClick, the returned EventFilter gets a predicate, and the handler passes the element's Data to Presenter.OpenChapter. The predicate asks one question only: is the ElementName equal to "CampaignChapterPanel"? It knows nothing about which load it belongs to or whether the panel is currently shown.

DoUnloadPanel, meanwhile, is empty. This class therefore never takes back what loading put onto the click event. Whether the event or the base view clears handlers on its own when a panel goes away still has to be checked; nothing in this code relies on it or arranges it. If they are not cleared, every load leaves one more live handler behind, and all of them match the same element name.

Take a view that is loaded, entered, exited, unloaded, then loaded and entered again. If the first handler survives, one click on a chapter element satisfies two predicates, and OpenChapter runs twice with the same view data. After a third load it runs three times. With the new predicate each handler also carries the loadId it was bound with. After the second load mLoadId is 2, so the handler holding 1 is rejected, the one holding 2 passes, and OpenChapter runs once.

The second weakness is timing. DoExitPanel yields on Container.Disappear() and leaves the panel object active, so a click can probably still arrive while the container is going away. Today such a click passes the name check and opens a chapter from a panel the player is leaving. I set mTakesClicks to false before that yield, so the same click now evaluates to false and the presenter is not called.

The obvious alternative is to remove the handler in DoUnloadPanel. That would be the tidiest ending, but the code here only uses AddHandler and Filter, and I would have to guess at a removal call. Another option is to register once per view and skip it on later loads. That is riskier: if something does clear handlers at unload, the second load would have a panel whose chapters no longer react at all. Binding on every load and silencing the old bindings works in both situations.

I need both the number and the flag. The number alone does not help when the program creates a fresh view object for the next opening, because the old object's mLoadId never moves on; there the flag, cleared by exit and unload, keeps the old object quiet. The flag alone does not help when the same object is loaded again, because entering sets it to true for every handler that object ever bound. Comparing the captured panel object instead of a number is tempting, but Unity treats a destroyed object as equal to null, so such a comparison can hold when it should not.

Enter, pause and continue already switch the panel object on and off, and the flag has to follow exactly those calls. I put the two steps together in SetPanelShown so they cannot drift apart. DoEnterPanel still activates the panel before Container.Appear(AppearType.NONE), and clicks are accepted from that same moment, so entering is no slower to respond than it is now. Exit only clears the flag and does not deactivate the object, because the container still has to play its disappearance with the panel inside it.

Some sequences deserve care. A panel that is paused and then exited has the flag false already, and clearing it again is harmless; entering later sets it back to true. Unload without a preceding exit is covered by DoUnloadPanel clearing the flag itself. A panel that is loaded but not yet entered takes no clicks, which suits a container that has not appeared. The number is raised when the handler is bound, so the newest binding always holds the current value.

What this does not do is free the old handler objects. If the click event keeps them, they stay referenced and cost one cheap comparison per click, but they no longer act. The cast to CampaignChapterViewData and the OpenChapter call stay as they are, so a valid click delivers the same argument as before. The panel still binds to the same CampaignViewData, whose members the presenter fills and the panel reads, and none of those members is touched.

A test should load, enter, exit, unload, load and enter one view, send a single click on an element named "CampaignChapterPanel", and expect exactly one OpenChapter call. It should also expect no call for clicks sent after pause, during exit and after unload, and one call again after continue. Repeating the first case with two separate view objects pins down the flag's part, and an element with another name should still be ignored throughout.

@@ -1,8 +1,10 @@
 /*
  * Campaign panel view and its view data. Loading puts the campaign panel prefab into the
  * container, binds it to the injected view data, and sends clicks on chapter elements to the
- * presenter. Enter, pause and continue switch the panel's active state, and exit hides the
- * container. The view data builds a localized title, a one-tab bar, an empty chapter list,
+ * presenter while the panel is shown. Enter, pause and continue switch the panel's active state
+ * and whether it takes chapter clicks; exit stops the clicks and hides the container. Each load
+ * binds its own click handler, and the handlers of earlier loads stay silent.
+ * The view data builds a localized title, a one-tab bar, an empty chapter list,
  * resource display values and a description.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private GameObject mPanel;
 
+        // Number of the latest load that bound a click handler. A handler compares it with the
+        // number it was bound with, so that handlers of earlier loads no longer answer.
+        private int mLoadId;
+
+        // True from enter or continue until the next pause, exit or unload.
+        private bool mTakesClicks;
+
         protected override ObsVal<string> PanelTitle {
             get { return mViewData.Title; }
         }
@@ -43,34 +52,60 @@
             CampaignPanel panel = mPanel.GetComponent<CampaignPanel>();
             panel.BindData(mViewData);
 
+            // The handler belongs to this load only. Without the number, a handler left over from
+            // an earlier load would open the clicked chapter a second time.
+            int loadId = ++mLoadId;
             ((EventFilter<UIVisualElement>)UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) => {
-                // Only elements named CampaignChapterPanel get through the filter, and this cast
-                // expects their Data to be a CampaignChapterViewData.
+                // Only elements named CampaignChapterPanel get through the filter, and only while
+                // the panel of this load is shown. This cast expects their Data to be a
+                // CampaignChapterViewData.
                 Presenter.OpenChapter((CampaignChapterViewData)catcher.Data);
-            })).Filter((catcher) => catcher.ElementName == "CampaignChapterPanel");
+            })).Filter((catcher) => catcher.ElementName == "CampaignChapterPanel"
+                && TakesClicksOf(loadId));
         }
 
         protected override void DoUnloadPanel () {
+            // Silences the click handler of this view even if the panel was not exited first.
+            mTakesClicks = false;
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args) {
-            mPanel.SetActive(true);
+            SetPanelShown(true);
             yield return Container.Appear(AppearType.NONE);
         }
 
         protected override IEnumerator<Yieldable> DoExitPanel() {
+            // The panel object stays active while the container disappears, so clicks have to be
+            // refused before that starts.
+            mTakesClicks = false;
             yield return Container.Disappear();
         }
 
         /// <summary>
-        /// Pausing only deactivates the panel object; continuing reactivates it without reloading.
+        /// Pausing only deactivates the panel object and stops its chapter clicks; continuing
+        /// restores both without reloading.
         /// </summary>
         protected override void DoPausePanel() {
-            mPanel.SetActive(false);
+            SetPanelShown(false);
         }
 
         protected override void DoContinuePanel() {
-            mPanel.SetActive(true);
+            SetPanelShown(true);
+        }
+
+        /// <summary>
+        /// Switches the panel object and the chapter clicks together.
+        /// </summary>
+        private void SetPanelShown(bool shown) {
+            mPanel.SetActive(shown);
+            mTakesClicks = shown;
+        }
+
+        /// <summary>
+        /// Whether the click handler bound by the given load may answer a click now.
+        /// </summary>
+        private bool TakesClicksOf(int loadId) {
+            return mTakesClicks && loadId == mLoadId;
         }
     }
 
